When a Jet transaction scope fails to start or to commit, the connection it was given is not cleaned up. It can stay open after a failed start, or keep an unfinished transaction after a failed commit. Either failure should leave the connection usable, with the caller still receiving the original error.

The scope works on a connection it is handed, and two failure paths neglect that connection. In the constructor, a closed connection is opened and then `BeginTransaction` is called with nothing around it. If that call throws, the constructor never finishes, so the caller has no scope to dispose and the connection stays open. In `Commit`, the catch around `transa.Commit()` only rethrows, so nothing there tries to undo a transaction the provider could not commit. The factory gets its connection from `ObtenerConexion`, so the same connection is probably used again, and a leftover transaction could get in the way of the next one.

For the start, I remember whether this constructor did the opening and close the connection only in that case. Closing it unconditionally would be simpler, but it would take a connection away from a caller who passed it already open. If `cn` arrives Closed and `BeginTransaction` throws, today it ends Open; with the change it ends Closed and the same exception propagates. If `cn` arrives Open, it ends Open both before and after. A failure in `Open` itself stays outside the new handling, since there is nothing to undo yet.

For the commit, I attempt `transa.Rollback()` inside the existing catch, where the transaction is certainly still at hand. I prefer that to relying on a later `Dispose`, because a scope whose commit has failed should count as finished. The provider may already have ended the transaction, in which case the rollback throws as well. That second error is swallowed on purpose: the commit error explains what went wrong, and the bare `throw` still delivers it. So a commit that fails on a locked table surfaces the same exception as now, but its pending work is rolled back where the provider allows it.

I leave events alone, so a failed commit does not start announcing an abort. Tests should pin down the connection state after a failed start for both initial states, and that a failed commit reports its own exception even when the rollback also fails. A further useful check is that a new scope can begin on the same connection after a failed commit.

@@ -49,9 +49,19 @@
                 // nested scope ignores cn, so it may be null.
                 ConexionUnica = cn;
 
-                if (cn.State == System.Data.ConnectionState.Closed) 
+                bool abiertaAqui = cn.State == System.Data.ConnectionState.Closed;
+                if (abiertaAqui)
                     cn.Open();
-                transa = cn.BeginTransaction();
+                try
+                {
+                    transa = cn.BeginTransaction();
+                }
+                catch (Exception)
+                {
+                    // The caller gets no scope to dispose, so a connection opened here is closed here.
+                    if (abiertaAqui) cn.Close();
+                    throw;
+                }
                 // The scope is registered as current only after BeginTransaction succeeds, so a
                 // failed open leaves Actual unchanged.
                 EstablecerComoTransaActual();
@@ -80,6 +90,14 @@
             }
             catch (Exception)
             {
+                // The failed transaction is undone so that it does not stay pending on the connection.
+                // It may already be finished: an error here is ignored, and the caller gets the one
+                // from Commit.
+                try
+                {
+                    transa.Rollback();
+                }
+                catch (Exception) { }
                 throw;
             }
             finally
